The mock approvals spell out the start and end of each trip by copying year, month and day into a new date by hand, with the clock times 10:15 and 22:30 repeated in every record. The reader has to decode each expression to see that only the time of day is fixed. State each rule once and in readable form, with the returned dates unchanged.

Each record fills cadd_FirstTravelDate and cadd_LastTravelDate with a six-argument DateTime constructor. Three of those arguments only copy the calendar day out of firstTripDate or secondTripDate, and the other three set the clock time. The intent is simple: a trip starts at 10:15 on its first day and ends at 22:30 on its last. That intent is buried in six long expressions, and even the spacing of the arguments differs between the first record and the other two. Anyone who wants a different start time has to find and change it three times, and a missed one leaves the records quietly inconsistent.

I give each rule its own small private method, TripStart and TripEnd, which takes the day and returns that day at the fixed time. The record then reads as what it means, and each clock time lives in one place. A single method taking hour and minute would also hide the copying, but every record would still repeat 10, 15 and 22, 30, so the duplication that matters would remain.

The obvious shorter idiom is to take the Date property of the day and add hours and minutes. I avoid it because it is not quite equivalent. The trip days come from DateTime.Now, so they carry the Local kind, and Date preserves that. The constructor used today yields the Unspecified kind. The clock reading would match, but anything that converts or serialises the value could treat it differently. Keeping the constructor inside the two methods means the kind stays Unspecified, and the new summaries say so, since a later tidy-up could easily lose it.

Take the third record, whose days are now plus three and now plus four. If now is 18:40 on the 1st, firstTripDate is 18:40 on the 4th and secondTripDate is 18:40 on the 5th. The present expressions give the 4th at 10:15:00 and the 5th at 22:30:00. TripStart and TripEnd receive the same two values and return the same two results. Near the end of a month nothing changes either: if now is 23:50 on 30 January, the first day is 2 February, and both forms give 2 February at 10:15:00, because AddDays has already rolled the month over before the day is read.

The offsets, the expiry values and the other fields of each record need no change, and both methods stay private, so callers get nothing new to learn. A test should go through the returned list and check that every first travel date has a time of day of 10:15:00, every last one 22:30:00, and that both have the Unspecified kind. Exact calendar days are harder to pin down because they depend on the current clock, so such a check has to allow for midnight passing between the call and the comparison.

@@ -50,8 +50,8 @@
                 approval_id = 123,
                 cadd_ExpiryDate = DateTime.Now.AddDays(4).AddHours(7).AddMinutes(12).AddSeconds(4),
                 cadd_ExpiryDate_DateTime = DateTime.Now.AddHours(7).AddMinutes(12).AddSeconds(4),
-                cadd_FirstTravelDate = new DateTime(firstTripDate.Year, firstTripDate.Month, firstTripDate.Day, 10,15,0),
-                cadd_LastTravelDate = new DateTime(secondTripDate.Year, secondTripDate.Month, secondTripDate.Day, 22,30,0),
+                cadd_FirstTravelDate = TripStart(firstTripDate),
+                cadd_LastTravelDate = TripEnd(secondTripDate),
                 cadd_TripName = ".Net Conference Tour",
                 cart_CartID = 456,
                 cart_Guid = Guid.NewGuid(),
@@ -87,8 +87,8 @@
                 approval_id = 123,
                 cadd_ExpiryDate = DateTime.Now.AddDays(4).AddHours(7).AddMinutes(12).AddSeconds(4),
                 cadd_ExpiryDate_DateTime = DateTime.Now.AddHours(7).AddMinutes(12).AddSeconds(4),
-                cadd_FirstTravelDate = new DateTime(firstTripDate.Year, firstTripDate.Month, firstTripDate.Day, 10, 15, 0),
-                cadd_LastTravelDate = new DateTime(secondTripDate.Year, secondTripDate.Month, secondTripDate.Day, 22, 30, 0),
+                cadd_FirstTravelDate = TripStart(firstTripDate),
+                cadd_LastTravelDate = TripEnd(secondTripDate),
                 cadd_TripName = ".Net Conference Tour",
                 cart_CartID = 456,
                 cart_Guid = Guid.NewGuid(),
@@ -122,8 +122,8 @@
                 approval_id = 123,
                 cadd_ExpiryDate = DateTime.Now.AddDays(4).AddHours(7).AddMinutes(12).AddSeconds(4),
                 cadd_ExpiryDate_DateTime = DateTime.Now.AddHours(7).AddMinutes(12).AddSeconds(4),
-                cadd_FirstTravelDate = new DateTime(firstTripDate.Year, firstTripDate.Month, firstTripDate.Day, 10, 15, 0),
-                cadd_LastTravelDate = new DateTime(secondTripDate.Year, secondTripDate.Month, secondTripDate.Day, 22, 30, 0),
+                cadd_FirstTravelDate = TripStart(firstTripDate),
+                cadd_LastTravelDate = TripEnd(secondTripDate),
                 cadd_TripName = ".Net Conference Tour",
                 cart_CartID = 456,
                 cart_Guid = Guid.NewGuid(),
@@ -137,5 +137,23 @@
 
             return allApprovals;
         }
+
+        /// <summary>
+        /// Returns 10:15 on the calendar day of <paramref name="day"/>. The kind of the result is
+        /// Unspecified, even when <paramref name="day"/> is a local time.
+        /// </summary>
+        private static DateTime TripStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 10, 15, 0);
+        }
+
+        /// <summary>
+        /// Returns 22:30 on the calendar day of <paramref name="day"/>. The kind of the result is
+        /// Unspecified, as in <see cref="TripStart"/>.
+        /// </summary>
+        private static DateTime TripEnd(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 22, 30, 0);
+        }
     }
 }
